The touch command does not send collisions the way the engine does. When the car's collider is a trigger, a solid object gets a collision as well as the trigger messages. When both are solid, only the object hears of the collision and the car never does. Touch should match real contacts.

Touch finds the car's collider tagged collider_InterCar and the target's own collider, then decides what to report. It sends trigger messages when the target has no collider, or when either collider is a trigger. Separately, it sends a collision whenever the target has a collider that is not a trigger. Those two tests overlap. A car with a trigger collider that touches a solid object gets both: the trigger pair plus an OnCollisionEnter on the target. The engine never does that, because a contact where either side is a trigger produces no collision at all. The collision branch also only calls EngineHost.Collide on the target. The car's own collision handlers, such as crash or impact code, never run from the command, although the doc comment promises that each side is told of the other.

I want the two outcomes to be exclusive. I compute one flag that is true only when the target has a collider and neither collider is a trigger. The negation of that flag is exactly the existing trigger condition, so the trigger branch keeps its behaviour. The collision branch becomes its else. I could instead patch the second condition with an extra check on carCollider.isTrigger, but a single flag makes it plain that exactly one kind of report happens. In the solid case I build a second Collision for the car. Its gameObject is the target and its relativeVelocity is the same car velocity, and I pass it to EngineHost.Collide on car.gameObject. The doc comment changes to say "where both are solid".

Two examples. A rival whose collider_InterCar is a trigger touches a solid wall. Today that gives two trigger messages plus a collision on the wall; afterwards it gives only the two trigger messages. The player car with a solid collider hits a solid wall. Today only the wall gets OnCollisionEnter; afterwards the wall and the car each get one, with the other's gameObject. A target without a collider still gets one trigger message and nothing else. The order stays target first, then car.

A test should pin down that a solid-on-solid touch reaches the car's collision handler. It should also check that a trigger car touching a solid object produces no collision on either side.

@@ -157,7 +157,7 @@
 	/// <summary>
 	/// A vehicle (the player's, or competitor N for carN) meets the named object: each is told of the
 	/// other's collider, as the engine reports a trigger where either is one, and as a collision where
-	/// the object is solid. No physics moves a car here, so competitor N is first put where the object is.
+	/// both are solid. No physics moves a car here, so competitor N is first put where the object is.
 	/// </summary>
 	public static void Touch(string name, string vehicle)
 	{
@@ -176,18 +176,23 @@
 			if (c.tag == "collider_InterCar")
 				carCollider = c;
 		Collider targetCollider = target.GetComponent<Collider>();
-		if (targetCollider == null || targetCollider.isTrigger || carCollider.isTrigger)
+		bool solid = targetCollider != null && !targetCollider.isTrigger && !carCollider.isTrigger;
+		if (!solid)
 		{
 			EngineHost.Trigger(target, carCollider, "Enter");
 			if (targetCollider != null)
 				EngineHost.Trigger(car.gameObject, targetCollider, "Enter");
 		}
-		if (targetCollider != null && !targetCollider.isTrigger)
+		else
 		{
 			Collision hit = new Collision();
 			hit.gameObject = car.gameObject;
 			hit.relativeVelocity = car.rigidbody.velocity;
 			EngineHost.Collide(target, hit, "Enter");
+			Collision carHit = new Collision();
+			carHit.gameObject = target;
+			carHit.relativeVelocity = car.rigidbody.velocity;
+			EngineHost.Collide(car.gameObject, carHit, "Enter");
 		}
 	}
 
